A locked pet, at level 0, is documented as giving 0 for every skill. That fails when the pet table gives a skill an unlock level below 1: the locked pet already gets one level's worth or more, and an unlocked pet is always ahead by the same amount. Such a skill should give nothing while the pet is locked and exactly one level's value at pet level 1. The unlock level reported for it should be 1, so players are never told that a skill unlocks at level 0. Skills with unlock level 1 or higher must keep their present values.

GetSkillParamFinal reads the pet's level, returns 0 when that level is below the skill's unlock level, and otherwise multiplies the per-level value by the level minus the unlock level plus one. Its comment makes a stronger promise: a locked pet, which is level 0, gives 0 for all skills. The code has no check for a locked pet as such. It relies on every unlock level being at least 1, and nothing in these lines ensures that.

An entry of 0 breaks the promise. Take a per-level value of 0.05 and an unlock level of 0. At pet level 0 the comparison is 0 < 0, which is false, so the method goes on to 0.05 * (0 - 0 + 1) and returns 0.05 for a pet the player does not have. At pet level 1 it returns 0.05 * 2, which is 0.1, so the first real level counts double. A negative entry is worse: with -1 the locked pet already gets two levels' worth.

The cause is that the unlock level is used raw, although only levels from 1 up make sense for it. Level 0 is the locked state, so the earliest level at which a skill can be active is 1, and a lower number can only sensibly mean "from the start". I therefore treat anything below 1 as 1, and do it in GetSkillUnlockLevel, so the number reported and the number used in the calculation are the same.

The tempting smaller fix is an early return of 0 in GetSkillParamFinal when the pet level is 0. That covers the locked pet but leaves the other half wrong: at level 1 the 0.05 skill would still give 0.1. It would also create a new oddity. The pet menu shows the unlock level whenever the final value is 0, so it would start telling the player that the skill unlocks at level 0. Raising the unlock level fixes all three at once, and the menu names level 1 for such a skill.

Correcting the number while the columns are split is another option, but then skillUnlockLevelList would no longer hold what the table says, and the rule would live away from the arithmetic that depends on it. I keep the list as loaded and note on the field that it should be read through the getter. Any code that indexes the list directly would still see the raw number; I know of no such reader, but a search for one is worthwhile.

For the calculation, I move the level counting into a small private method, GetActiveSkillLevels, which returns 0 before the unlock level and level - unlockLevel + 1 from there on. GetSkillParamFinal keeps its explicit return of 0 when the count is 0, instead of always multiplying. That way skillParamList is still not touched for an inactive skill, and a negative per-level value cannot turn into negative zero. The lowest allowed level becomes a named constant. I leave it private, because the rows are probably filled from the CSV by field name and a public member could get in the way of that.

With the new lines, the 0.05 skill with unlock level 0 has an effective unlock level of 1. At pet level 0 the count is 0 and the result is 0; at level 1 the count is 1 and the result is 0.05; at level 3 it is 0.15, where the present code gives 0.2. A skill with unlock level 3 on a level 5 pet counts three levels both before and after, so it stays at 0.15.

The visible consequence is that any pet whose table entry is below 1 loses the surplus it has today, at every level. That is the intended correction, but it is a balance change for such a row. The table should be checked for entries of 0, and if a designer relied on the doubled first level, the per-level value is the place to express it. Rows with entries of 1 or more are unaffected.

A test should pin the results for unlock levels -1, 0 and 1 at pet levels 0, 1 and 2: all three should agree, giving zero, one and two times the per-level value, with GetSkillUnlockLevel returning 1 each time. A further case with unlock level 3 at pet levels 2, 3 and 5 should give zero, one and three times the value, which guards the boundary that already works.

@@ -6,6 +6,8 @@
 /// One row of the pet table. A pet has five skills; skill i has a param type (a
 /// TypeManager.paramType number), a value gained per pet level, and the pet level that unlocks it.
 /// The three skill columns are '|' separated lists that CsvDataManager splits after loading.
+/// Level 0 means that the pet is locked, so level 1 is the earliest level at which a skill can be
+/// active; an unlock level below 1 in the table counts as 1.
 /// </summary>
 public class PetData : CsvBase
 {
@@ -20,28 +22,41 @@
 
     public List<int> skillTypeList;
     public List<float> skillParamList;
+    /// <summary>
+    /// The unlock levels as the table has them. Read them through GetSkillUnlockLevel, which
+    /// raises those below the first level of an unlocked pet.
+    /// </summary>
     public List<int> skillUnlockLevelList;
+
+    /// <summary>
+    /// The lowest level of an unlocked pet; a locked pet has level 0.
+    /// </summary>
+    const int firstUnlockedLevel = 1;
 
     public int GetSkillType(int index)
     {
         return skillTypeList[index];
     }
 
+    /// <summary>
+    /// The pet level that unlocks the skill, never below the first level of an unlocked pet.
+    /// </summary>
     public int GetSkillUnlockLevel(int index)
     {
-        return skillUnlockLevelList[index];
+        return Mathf.Max(skillUnlockLevelList[index], firstUnlockedLevel);
     }
 
     /// <summary>
     /// The skill's value at the pet's current level: 0 below its unlock level, then its per-level
-    /// value for each level from the unlock level on. A locked pet (level 0) gives 0 for all.
+    /// value for each level from the unlock level on. A locked pet (level 0) gives 0 for all,
+    /// whatever unlock level the table has.
     /// </summary>
     public float GetSkillParamFinal(int index)
     {
-        int level = DataManager.pet_Levels[id];
-        if (level < skillUnlockLevelList[index])
+        int activeLevels = GetActiveSkillLevels(index);
+        if (activeLevels == 0)
             return 0;
-        return skillParamList[index] * (level - skillUnlockLevelList[index] + 1);
+        return skillParamList[index] * activeLevels;
     }
 
     /// <summary>
@@ -65,6 +80,19 @@
     }
 
     /// <summary>
+    /// How many of the pet's levels count towards the skill: 0 below its unlock level, 1 at the
+    /// unlock level, and one more for each level after that.
+    /// </summary>
+    int GetActiveSkillLevels(int index)
+    {
+        int level = DataManager.pet_Levels[id];
+        int unlockLevel = GetSkillUnlockLevel(index);
+        if (level < unlockLevel)
+            return 0;
+        return level - unlockLevel + 1;
+    }
+
+    /// <summary>
     /// Ammo count, extra coins and task cooldown minutes are read as plain amounts
     /// (DataManager.GetParamScale with isPercentScale false); every other type is a rate.
     /// </summary>
